The daily activity push table can only be searched by push message id. Code that handles an activity cannot ask which pushes belong to it, in what order they go out, which are still to come for a given time left before the start, or which have come due since the previous check. It should be possible to get all of these from the table, and to ask a single row how long it still has to wait. Rows sharing a lead time must all be returned, in table order. An activity without pushes gives an empty result, and existing lookups stay unchanged.

The table has one search method today, GetByPushMesId. It hands a string key to GetRowIDBySTRING, returns the row when the position is zero or more, and returns null otherwise. That suits a caller that already knows which message it wants. It does not suit the caller this table most naturally has, which is code that knows an activity and the time left before it begins.

The data for that second question is already in the rows. Each row has an ActivitiesId and a PushLastTime, and the comment on the PushLastTime field calls it the time by which the push comes ahead. So one activity can own several rows with different leads, and the bigger the lead, the sooner the message goes out. Nothing in the class makes use of that relation, so each consumer has to loop over the rows, filter them and work out the ordering alone.

Take an example with four rows. Rows 0, 2 and 3 belong to activity 7 with leads 10, 30 and 10, and row 1 belongs to activity 9 with lead 5. Under the present lines, GetByPushMesId with the key of row 2 gives row 2 and an unknown key gives null, but activity 7 cannot be asked about at all. With the new lookup, GetByActivitiesId(7) gives rows 2, 0 and 3: the lead of 30 comes first, and the two leads of 10 follow in table order.

Timing needs two further questions, because there are two ways of delivering pushes. A scheduler that registers everything up front wants the rows whose moment has not passed. With 20 left for activity 7, the lead of 30 is gone and GetPendingPushes returns rows 0 and 3. GetPushDelay(20) on either of them gives 10, which is the wait to register. A lead exactly equal to the time left has a delay of 0 and counts as pending, since it is due at that very moment.

A polling caller has a different problem. If it sees 12 left on one check and 8 on the next, it never observes exactly 10, so comparing for equality would lose both messages. GetReachedPushes takes the previous and the current value and returns leads that are at least the current one and below the previous one. For 12 and 8 that gives rows 0 and 3, and for the following step from 8 to 5 it gives nothing. Because one end is included and the other is not, consecutive checks never report a row twice and never skip one.

The price of that half-open range is at the very first check. A lead equal to the starting value is not reported, because it is not below the previous value. A caller that wants it can pass a larger previous value for its first check, and I want the method comment to say so. If the time left stays the same or goes up, no lead can satisfy both conditions and the result is empty, which is right when an activity is postponed.

For the grouping I prefer one pass that builds a dictionary from activity id to rows, over a scan on each call. A scan would go through every row each time, and the ordering would have to be redone as well. The class already fills its row array on demand, so a second structure filled on demand fits in. It holds the same row objects that the indexer returns, so there is no second copy of the data to keep in step.

The native lookup used by GetByPushMesId is not a model I can extend here. It searches on a string and returns a single position, while an activity id is an int that can match many rows. Whether the native side offers an integer search would have to be checked, but even then one position would not answer a question about a group.

Ordering needs some care. List.Sort in the standard library is not stable, so two rows with the same lead could swap places, and the order of two messages going out together would be arbitrary. Walking the table from row 0 and placing each row behind every row whose lead is equal or larger keeps ties in table order. In the example, row 0 goes in first, row 2 moves ahead of it because 10 is less than 30, and row 3 stops behind row 0 because 10 is not less than 10. Groups are probably only a few rows long, so the insertion cost does not matter.

An empty table is the trap. If a lookup arrives before the data is loaded and Size is 0 at that point, storing an empty dictionary would make every later lookup empty until the next clear. So InitActivityRows leaves the field null while Size is 0 and tries again on the next call. I also assign the field only after the whole pass is done, so an exception halfway through does not leave a partial grouping behind.

OnClear has to change with this. It drops _rows today so that rows are made afresh for the next table. If the grouping survived a clear, it would keep handing out row objects bound to the earlier table, while the indexer served new ones. Both fields have to go together, and the comment there should speak of both.

The results are new lists each time, and an empty list when an activity has no rows. Returning the stored list would let a caller that sorts or removes entries damage later answers. GetRange already makes a copy for the pending case, so that costs nothing extra. An empty list instead of null differs from GetByPushMesId, but here the natural use is a loop, and an activity without pushes is an ordinary case and not a failed lookup.

I compare PushLastTime with the time left directly instead of testing the sign of GetPushDelay, because a caller may pass a very large value to mean everything, and subtracting a negative lead from that could overflow. The unit is whatever the column uses. I do not convert it, and the comments state that the caller's value must be in the same unit. GetByPushMesId itself keeps its behaviour, and the name DailyActivitiesPushTable, which the table's editor class also returns, is not involved.

A test should pin the order 2, 0, 3 for the example, and the pending result at 30, 20 and 5 left: three rows, two rows and none. It should check the steps from 12 to 10 and then from 10 to 8, where rows 0 and 3 appear only in the first. It should also cover an unknown activity, a returned list that is altered and then requested again, a lookup on an empty table followed by a load, and a clear followed by different data.

@@ -1,9 +1,12 @@
 /*
  * Exposes the DailyActivitiesPushTable data as typed rows keyed by a string PushMesId. It is built
  * on the same singleton, lazy row array and per-column cache pattern as the other tables. Rows are
- * located by string through GetByPushMesId. MessageText is resolved through the StringPoolManager
- * pool from a numeric index stored in its column.
+ * located by string through GetByPushMesId, or by activity through GetByActivitiesId,
+ * GetPendingPushes and GetReachedPushes, which return the pushes of one activity in the order they
+ * go out. MessageText is resolved through the StringPoolManager pool from a numeric index stored in
+ * its column.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -29,6 +32,7 @@
             //推送文本所需动态字段
             private string[] ParameterPointer = null;
             //推送提前时间
+            //(how far ahead of the activity the push goes out, so a larger value goes out earlier)
             private int? PushLastTimePointer = null;
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
@@ -110,6 +114,16 @@
                     return (int)PushLastTimePointer;
                 }
             }
+
+            /// <summary>
+            /// Time to wait until this push goes out when its activity is timeLeft away. timeLeft
+            /// uses the unit of PushLastTime. Zero means now, a negative value means the moment has
+            /// passed.
+            /// </summary>
+            public int GetPushDelay(int timeLeft)
+            {
+                return timeLeft - PushLastTime;
+            }
         }
 
         /// <summary>
@@ -123,6 +137,12 @@
         }
 
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// Rows grouped by ActivitiesId, each group in the order its pushes go out. Stays null
+        /// until the first activity lookup on a table that has rows.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _activityRows = null;
 
         //never call this function if loader use binary file
         void InitRows()
@@ -139,6 +159,49 @@
             }
             var tmp = Size;
             _rows = new RowData[tmp];
+        }
+
+        void InitActivityRows()
+        {
+            // An empty table is not remembered, so a lookup made before loading does not hide the
+            // rows that arrive later.
+            if (_activityRows != null || Size == 0)
+            {
+                return;
+            }
+            var activityRows = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                var row = this[i];
+                List<RowData> group;
+                if (!activityRows.TryGetValue(row.ActivitiesId, out group))
+                {
+                    group = new List<RowData>();
+                    activityRows.Add(row.ActivitiesId, group);
+                }
+                // The largest lead goes out first. Only smaller leads are passed over, so rows
+                // with the same lead keep their table order.
+                var pos = group.Count;
+                while (pos > 0 && group[pos - 1].PushLastTime < row.PushLastTime)
+                {
+                    pos--;
+                }
+                group.Insert(pos, row);
+            }
+            _activityRows = activityRows;
+        }
+
+        // Returns the stored group itself, or null when the activity has no pushes. Public lookups
+        // must hand out copies of it.
+        List<RowData> FindActivityRows(int activitiesId)
+        {
+            InitActivityRows();
+            List<RowData> group = null;
+            if (_activityRows != null)
+            {
+                _activityRows.TryGetValue(activitiesId, out group);
+            }
+            return group;
         }
 
         public RowData this[int idx]
@@ -196,9 +259,10 @@
 
         public override void OnClear()
         {
-            // The row array is discarded so rows are recreated against whatever table is loaded
-            // after the clear.
+            // The row array and the activity groups are discarded together, so rows are recreated
+            // against whatever table is loaded after the clear.
             _rows = null;
+            _activityRows = null;
             base.OnClear();
         }
         //获取 推送展示的文本表Id
@@ -218,5 +282,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All pushes of an activity in the order they go out. The list is a new one on each call
+        /// and is empty when the activity has no pushes.
+        /// </summary>
+        public List<RowData> GetByActivitiesId(int activitiesId)
+        {
+            var group = FindActivityRows(activitiesId);
+            return group == null ? new List<RowData>() : new List<RowData>(group);
+        }
+
+        /// <summary>
+        /// Pushes of an activity that are due now or still to come when it is timeLeft away, in the
+        /// order they go out. timeLeft uses the unit of PushLastTime.
+        /// </summary>
+        public List<RowData> GetPendingPushes(int activitiesId, int timeLeft)
+        {
+            var group = FindActivityRows(activitiesId);
+            if (group == null)
+            {
+                return new List<RowData>();
+            }
+            // Leads only get smaller along the group, so the pending pushes are its tail.
+            var first = 0;
+            while (first < group.Count && group[first].PushLastTime > timeLeft)
+            {
+                first++;
+            }
+            return group.GetRange(first, group.Count - first);
+        }
+
+        /// <summary>
+        /// Pushes of an activity that came due between two checks, in the order they go out. A lead
+        /// equal to timeLeft is included and one equal to lastTimeLeft is not, so successive checks
+        /// report each push once. Pass a larger lastTimeLeft on the first check to include pushes
+        /// due at that moment.
+        /// </summary>
+        public List<RowData> GetReachedPushes(int activitiesId, int lastTimeLeft, int timeLeft)
+        {
+            var reached = GetPendingPushes(activitiesId, lastTimeLeft);
+            reached.RemoveAll(row => row.PushLastTime < timeLeft || row.PushLastTime >= lastTimeLeft);
+            return reached;
+        }
     }
 }
